When an engine tournament ends, the only record is a message box with wins and losses on time. Draws are not mentioned, nor how or after how many moves the games ended, and closing the box loses everything. With TournamentAutosave on, the last game is never saved either.

The closing message should also give the draws, each engine's score (a draw counts half), the average game length and the ways games ended. If TournamentSaveResults is set in [Options], each game's result and the final totals should be added to a text file beside the settings. Autosave should cover the last game.

The closing message of a tournament is built in BatchEnd from the counters: games, sente wins, gote wins, and for each engine its wins and its losses on time. Nothing there speaks of draws. A reader has to subtract both win counts from the number of games to find them, and nothing says whether the engines were mated, resigned or repeated the position.

The information is at hand at the right moment. GameEnded has the end of the game as a string and a winner value of 1, -1 or 0, where 0 is a draw. The counters after it only add something for 1 and -1, so a draw raises AutplayPlayedGames and leaves no other trace. The place to record a game is therefore directly beside that increment, where winner and end are both in scope and before the sides can be switched for the next game.

Autosave has a gap of the same sort. The saving sits in PlayModeStartNextGame, which runs only when another game follows. The final branch of GameEnded goes straight to BatchEnd, so with four games the files Tournament1.usf to Tournament3.usf are written and the fourth never is. That matters more once a results file numbers its games, because line 4 would have no matching game.

I move the saving into a small method of its own and call it from both places. I prefer this to moving it wholly into GameEnded, because PlayModeStartNextGame and BatchEnd are also called from the main window's other code, and whoever starts the next game that way should still get the save. In the final branch the call stands under the AutplayGamesToPlay > 1 condition, so a single ordinary game is still not autosaved.

For the draws I keep a counter instead of computing games minus wins in the message. The subtraction would give the same number today, but the counter states what is meant and the score needs it as well. The ways of ending go into a sorted dictionary from text to count, so only endings that occurred are printed and their order is stable from one tournament to the next.

The text of an ending comes from comparing the end string with the known game-end constants, just as GameEnded already does to find the winner. I do not print the raw string, since it is an internal notation and probably not meant for readers. Anything that matches none of the constants is called "other", so an unexpected ending is still counted and the counts add up to the number of games.

The length of a game needs some care. The per-side counters of moves made look tempting, but they serve the clocks, and I am not sure they follow moves taken back. I walk from the actual move back to the first one instead, and remember that distance when a game starts. The length is the distance at the end, less one for the end entry itself, less the distance at the start. A game from the opening position with three moves and then a resignation has a distance of 4 and is recorded as 3 moves. A game begun in the middle of a record does not count the earlier moves, and if someone undoes past the start the result is held at zero.

Take four games without switching, Engine1 as sente, with two wins for Engine1, one for Engine2 and one repetition. Today the message says 4 games, 2 sente wins, 1 gote win, "2 won" for Engine1 and "1 won" for Engine2. Afterwards it adds a line with 1 draw, a score for Engine1 of (200 + 50) / 4, shown as 62%, and for Engine2 of (100 + 50) / 4, shown as 37%. The division drops the fraction, so the two scores can add up to 99; for a closing message I find that acceptable.

A score only makes sense for an engine that plays exactly one side. If one engine plays both sides it wins and loses every decisive game, and an engine that sits out has no result at all. So the score appears only where PlaySente and PlayGote differ. Switching sides swaps the two values and keeps that condition true. The division is guarded against zero games, because BatchEnd can be reached from elsewhere and I would have to check what the counters hold then.

The results file is opt-in through TournamentSaveResults in [Options], read the same way as the other tournament choices, so nobody gets a new file unasked. The play-mode dialog probably needs its own checkbox later, but that belongs to the dialog; until then the setting is made in the settings file. I append instead of overwriting, with a dated heading for each tournament, so a second run does not wipe out the first. Each game is written as soon as it ends, which means a tournament that is broken off still leaves the games it finished, only without totals.

Writing can fail, for example when the program folder is read-only or another program holds the file open. An exception in the middle of GameEnded would stop an unattended tournament, which is far worse than a missing text file. I catch the I/O and access errors, stop trying for the rest of that tournament, and add the reason to the closing message. That way the failure is neither fatal nor silent. Any other exception still surfaces.

The message and the totals in the file come from the same text, so they cannot drift apart. The existing lines keep their wording and order, with the new ones placed between and after them. The totals are written in GameEnded and not in BatchEnd, so a call to BatchEnd from elsewhere shows its message without adding anything to the file. The new words go through lang like the old ones; it probably falls back to the key when there is no translation, which is worth checking.

Each game line names who played sente and gote as well as the winner, since with automatic side switching "Sente won" alone does not tell which engine won. A side held by neither engine is written as a human, because nothing in the game count prevents a person from playing a series. The record is reset where the other tournament counters are, after the dialog is confirmed, so a cancelled dialog touches neither the record nor the file.

A test should drive a short series to its end and check that the draw count, the ways of ending and the lengths match the games played, that the last game is saved with autosave on, and that a single game is not. It should also check that no results file appears without the setting, that a second tournament leaves the first one's lines in place, and that an unwritable file lets the series finish. The closing message box is modal, so such a test probably has to look at the text behind it instead of the box.

@@ -19,6 +19,11 @@
         bool autoAnalyzeB;
         // the start of a tournament's games
         string playStartSFENMSStr;
+        // a tournament's record: the draws, the moves of all its games, its games by the way they
+        // ended; the moves before a game's start; why the results file could not be written
+        int tournamentDrawsI, tournamentMovesI, playStartMovesI;
+        SortedDictionary<string, int> tournamentEnds = new SortedDictionary<string, int>();
+        string tournamentFileErrorStr = "";
         // autoplay: a move each AutoPlayPaceI ms; real-time autoplay: when the game's time began
         const int AutoPlayPaceI = 2000;
         bool realTimeB;
@@ -67,6 +72,7 @@
             AutplayPlayedGames = AutplayGamesSenteWon = AutplayGamesGoteWon = 0;
             AutplayGamesEngine1WonAsSente = AutplayGamesEngine1WonAsGote = AutplayGamesEngine1LostByTimeOut = 0;
             AutplayGamesEngine2WonAsSente = AutplayGamesEngine2WonAsGote = AutplayGamesEngine2LostByTimeOut = 0;
+            StartTournamentRecord();
             autoAnalyzeB = Option("SPTAutoAnalyze") || Option("SPTAutoAnalyzeThisPosition");
             int handicap = OptionInt("Handicap", 0);
             if (Option("SPT22680Game"))
@@ -102,6 +108,7 @@
             byoyomiI = OptionInt("Byoyomi", 0) * 1000;
             incrementI = OptionInt("Increment", 0) * 1000;
             movesMadeI[0] = movesMadeI[1] = 0;
+            playStartMovesI = MovesToActual();
             clockMove = Module1.GetActualMove(Kifu);
             Engine1.StartPlaying();
             Engine2.StartPlaying();
@@ -220,6 +227,7 @@
                 : end == Module1.ToMSStr(Module1.GameEndMoveDraw) || end == Module1.ToMSStr(Module1.GameEndMoveSennichite) || end == Module1.ToMSStr(Module1.GameEndMoveJishogi) || end == Module1.ToMSStr(Module1.GameEndMoveBreak) ? 0 : (senteToMoveB ? -1 : 1);
             bool timeOutB = end == Module1.ToMSStr(Module1.GameEndMoveOutOfTime);
             AutplayPlayedGames++;
+            RecordTournamentGame(winner, TournamentEndText(end));
             AutplayGamesSenteWon += winner == 1 ? 1 : 0;
             AutplayGamesGoteWon += winner == -1 ? 1 : 0;
             AutplayGamesEngine1WonAsSente += winner == 1 && Engine1.PlaySente ? 1 : 0;
@@ -233,7 +241,11 @@
             else
             {
                 if (AutplayGamesToPlay > 1)
+                {
+                    SaveTournamentGame();
+                    WriteTournamentResults(TournamentResultsText());
                     BatchEnd();
+                }
                 EndPlayMode();
             }
         }
@@ -242,12 +254,7 @@
         // so; the game played is saved beside the settings where it says so
         unsafe void PlayModeStartNextGame()
         {
-            if (Option("TournamentAutosave"))
-            {
-                IntPtr fileCStr = Marshal.StringToHGlobalAnsi(ProgramPathStr + "Tournament" + AutplayPlayedGames + ".usf");
-                Module1.SaveUSF(Kifu, (sbyte*)fileCStr);
-                Marshal.FreeHGlobal(fileCStr);
-            }
+            SaveTournamentGame();
             Kifu->changedB = false;
             if (Option("TournamentAutoswitchSide"))
                 SwitchSides();
@@ -259,9 +266,108 @@
         void BatchEnd()
         {
             BatchModeB = false;
-            MessageBox.Show(this, lang("Games") + ": " + AutplayPlayedGames + "\n" + lang("Sente won") + ": " + AutplayGamesSenteWon + "\n" + lang("Gote won") + ": " + AutplayGamesGoteWon
-                + "\nEngine1: " + (AutplayGamesEngine1WonAsSente + AutplayGamesEngine1WonAsGote) + " " + lang("won") + ", " + AutplayGamesEngine1LostByTimeOut + " " + lang("lost by time")
-                + "\nEngine2: " + (AutplayGamesEngine2WonAsSente + AutplayGamesEngine2WonAsGote) + " " + lang("won") + ", " + AutplayGamesEngine2LostByTimeOut + " " + lang("lost by time"), "SelviTor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string fileError = tournamentFileErrorStr == "" ? "" : "\n\n" + lang("Results not saved") + ": " + tournamentFileErrorStr;
+            MessageBox.Show(this, TournamentResultsText() + fileError, "SelviTor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // the totals, for the message and the results file
+        string TournamentResultsText()
+        {
+            string ends = "";
+            foreach (KeyValuePair<string, int> end in tournamentEnds)
+                ends += "\n  " + end.Key + ": " + end.Value;
+            return lang("Games") + ": " + AutplayPlayedGames + "\n" + lang("Sente won") + ": " + AutplayGamesSenteWon + "\n" + lang("Gote won") + ": " + AutplayGamesGoteWon
+                + "\n" + lang("Draws") + ": " + tournamentDrawsI
+                + "\nEngine1: " + EngineResultsText(Engine1, AutplayGamesEngine1WonAsSente + AutplayGamesEngine1WonAsGote, AutplayGamesEngine1LostByTimeOut)
+                + "\nEngine2: " + EngineResultsText(Engine2, AutplayGamesEngine2WonAsSente + AutplayGamesEngine2WonAsGote, AutplayGamesEngine2LostByTimeOut)
+                + "\n" + lang("Moves per game") + ": " + tournamentMovesI / Math.Max(1, AutplayPlayedGames)
+                + "\n" + lang("Games ended by") + ":" + ends;
+        }
+
+        // an engine's games won and lost by time; the score, a draw half a point, only of an
+        // engine that plays one side
+        string EngineResultsText(FrmEngine engine, int won, int lostByTimeOut)
+        {
+            string text = won + " " + lang("won") + ", " + lostByTimeOut + " " + lang("lost by time");
+            if (engine.PlaySente != engine.PlayGote)
+                text += ", " + lang("score") + " " + (100 * won + 50 * tournamentDrawsI) / Math.Max(1, AutplayPlayedGames) + "%";
+            return text;
+        }
+
+        // the way a game ended, in words
+        unsafe string TournamentEndText(string end)
+        {
+            return end == Module1.ToMSStr(Module1.GameEndMoveResign) ? lang("resignation")
+                : end == Module1.ToMSStr(Module1.GameEndMoveMate) ? lang("mate")
+                : end == Module1.ToMSStr(Module1.GameEndMoveOutOfTime) ? lang("time")
+                : end == Module1.ToMSStr(Module1.GameEndMoveWin) ? lang("declaration")
+                : end == Module1.ToMSStr(Module1.GameEndMoveSennichite) ? lang("repetition")
+                : end == Module1.ToMSStr(Module1.GameEndMoveJishogi) ? lang("impasse")
+                : end == Module1.ToMSStr(Module1.GameEndMoveDraw) ? lang("draw declared")
+                : end == Module1.ToMSStr(Module1.GameEndMoveBreak) ? lang("break")
+                : lang("other");
+        }
+
+        // who plays a side
+        string TournamentPlayerText(bool senteB)
+        {
+            return (senteB ? Engine1.PlaySente : Engine1.PlayGote) ? "Engine1" : (senteB ? Engine2.PlaySente : Engine2.PlayGote) ? "Engine2" : lang("Human");
+        }
+
+        // a new record, its heading in the results file
+        void StartTournamentRecord()
+        {
+            tournamentDrawsI = tournamentMovesI = 0;
+            tournamentEnds.Clear();
+            tournamentFileErrorStr = "";
+            WriteTournamentResults(lang("Tournament") + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + ", " + lang("Games") + ": " + AutplayGamesToPlay);
+        }
+
+        // the game just ended taken into the record; the end itself is no move of the game
+        void RecordTournamentGame(int winner, string endText)
+        {
+            int moves = Math.Max(0, MovesToActual() - 1 - playStartMovesI), count;
+            tournamentDrawsI += winner == 0 ? 1 : 0;
+            tournamentMovesI += moves;
+            tournamentEnds.TryGetValue(endText, out count);
+            tournamentEnds[endText] = count + 1;
+            string result = winner == 1 ? lang("Sente won") : winner == -1 ? lang("Gote won") : lang("Draw");
+            WriteTournamentResults(AutplayPlayedGames + ". " + TournamentPlayerText(true) + " - " + TournamentPlayerText(false) + ": " + result + ", " + endText + ", " + moves + " " + lang("moves"));
+        }
+
+        // added to the results file beside the settings where [Options] TournamentSaveResults says
+        // so; a failure does not stop the tournament, the message at its end tells it
+        void WriteTournamentResults(string text)
+        {
+            if (AutplayGamesToPlay <= 1 || !Option("TournamentSaveResults") || tournamentFileErrorStr != "")
+                return;
+            try
+            {
+                File.AppendAllText(ProgramPathStr + "TournamentResults.txt", text.Replace("\n", Environment.NewLine) + Environment.NewLine);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                tournamentFileErrorStr = e.Message;
+            }
+        }
+
+        // the tournament's game just played, saved beside the settings where the dialog says so
+        unsafe void SaveTournamentGame()
+        {
+            if (!Option("TournamentAutosave"))
+                return;
+            IntPtr fileCStr = Marshal.StringToHGlobalAnsi(ProgramPathStr + "Tournament" + AutplayPlayedGames + ".usf");
+            Module1.SaveUSF(Kifu, (sbyte*)fileCStr);
+            Marshal.FreeHGlobal(fileCStr);
+        }
+
+        // the number of moves from the first position to the actual one
+        unsafe int MovesToActual()
+        {
+            int moves = 0;
+            for (MoveCl* move = Module1.GetActualMove(Kifu); move != Module1.GetFirstMove(Kifu); move = move->Prevmove)
+                moves++;
+            return moves;
         }
 
         // the next game of a folder of games, without the window's messages
